The world map can only be refreshed as a whole: when a few tiles change, every block held has to be forgotten and fetched again. We want callers to be able to refresh just the blocks that a given rectangle of tiles touches and keep the rest.

Forgetting also has to be reliable. Today a reply to a request sent before the blocks were forgotten still marks them as held, so old tiles pass for fresh ones. Such a reply should not be kept; its blocks should be fetched again, and the caller told only once that is done, even if this costs another request.

At present clearBlocks does one thing: it empties loadedBlocks. That is the only way to make the next getMoreSlots fetch a block again, and it is all or nothing. If one city changes hands, refreshing its tile means dropping every block the player has scrolled over, and each of them is downloaded again as the view returns to it.

The second problem sits in the reply handler. It stores every tile in MapMemCache and then sets loadedBlocks[name] = true for each name in wanted, without asking whether anything was forgotten since the request left. Say bl_1_bt_1 is requested, clearBlocks runs, and then the reply arrives. Under the present lines the block ends up held, with data the server read before the clearing, and later calls take it as up to date. A partial refresh would meet the same race more often, because it is meant to be used while the map is in use, so I want both settled together.

For the refresh I add refreshSlots, which takes the two corners of a rectangle plus the usual okFunc and errorFunc. It forgets the blocks the rectangle touches and hands their names to getMoreSlots, so the request itself stays as it is: the same fetchMapTiles.php call with the same comma-joined blocks field. Taking a rectangle instead of names matters because the block grid is easy to get wrong from outside. Stepping by BLOCK_SIZE from an arbitrary tile can miss the last block: from 4 to 6 the only step is 4, which lies in the block starting at 1, while tile 6 belongs to the block starting at 6.

So the loops start at the first tile of the block holding the corner. That arithmetic already sits twice inside BlockName, and I move it into a small helper, FirstOfBlock, used by both. The names do not change: BlockName(7, 13) is still bl_6_bt_11, since 7 - 6 % 5 is 6 and 13 - 12 % 5 is 11. For the rectangle (4, 4) to (6, 6), refreshSlots covers bl_1_bt_1, bl_1_bt_6, bl_6_bt_1 and bl_6_bt_6.

For the race I number the clearings. A request remembers the value of lastClear when it is sent. A full clear records its number in lastClearOfAll, and a partial one records its number under each block name in blockClears. When the reply comes, clearedAfter says whether any of its blocks was forgotten later than the request. A single counter compared for equality would be shorter, but then refreshing one corner of the map would invalidate a request for the opposite corner. A full clear may empty blockClears, because its own number is higher than any recorded there.

When a reply turns out to be too old, I drop all of it, including tiles of blocks that were not forgotten. Sorting tiles by block would save a little, but it needs the coordinates of each tile read and mapped, for a case that should be rare. Simply returning would be wrong, since the caller still waits for okFunc. The handler therefore calls getMoreSlots again with wanted, which fetches whichever of those blocks are still not held and finishes with the same callbacks. In the bl_1_bt_1 example the first reply now leaves the block unheld, a second request goes out, and only its reply marks the block.

This has a cost I accept. If a caller clears and at once asks for the same blocks, and the old reply lands before the new one, those blocks are requested a further time. The repeat happens only when a clearing fell between sending and reply, so it cannot go round by itself. An error on the repeated request reaches the same errorFunc.

Callers that exist today keep their signatures. The map controller calls clearBlocks and builds names with BlockName, and both keep working; the difference it can notice is a later callback when it clears during a fetch. The corners given to refreshSlots must lie on the map, which I state in its comment, as I do not clip them.

Tests should pin down four things: that refreshing (4, 4) to (6, 6) asks for exactly those four blocks and leaves another held block held; that a reply arriving after clearBlocks stores no tiles, triggers a second request and calls okFunc once; that the same holds when refreshSlots overlaps a request under way; and that a refresh elsewhere lets such a request finish normally.

@@ -8,7 +8,8 @@
 /// (fetchMapTiles.php: blocks, the names comma-joined -> data: the tiles, each {tileId, xCoord, yCoord,
 /// tileType, tileLevel, tileUserId, tileCityId, tileAllianceId, cityName, userName, allianceName,
 /// might, title}) and keeps the tiles in MapMemCache. TileTypeNames: tile type (as a string) -> its
-/// name.
+/// name. refreshSlots fetches the blocks of one area again, held or not. A reply to a request sent
+/// before one of its blocks was forgotten is not kept: its blocks are asked for once more.
 /// </summary>
 public class MapView
 {
@@ -17,6 +18,11 @@
 	private static MapView singleton;
 	public Hashtable TileTypeNames = new Hashtable();
 	private Hashtable loadedBlocks = new Hashtable();
+	// The clearings are numbered: the number of the last one, that of the last one of all blocks, and
+	// block name -> that of the last refresh of the block since then.
+	private int lastClear = 0;
+	private int lastClearOfAll = 0;
+	private Hashtable blockClears = new Hashtable();
 
 	public static MapView instance()
 	{
@@ -38,7 +44,13 @@
 	// The name of the block holding the tile (x, y).
 	public static string BlockName(int x, int y)
 	{
-		return "bl_" + (x - (x - 1) % BLOCK_SIZE) + "_bt_" + (y - (y - 1) % BLOCK_SIZE);
+		return "bl_" + FirstOfBlock(x) + "_bt_" + FirstOfBlock(y);
+	}
+
+	// The x (or y) of the first tile of the block holding a tile with that x (or y).
+	private static int FirstOfBlock(int coord)
+	{
+		return coord - (coord - 1) % BLOCK_SIZE;
 	}
 
 	public virtual bool isBlockLoaded(string blockName)
@@ -50,6 +62,36 @@
 	public virtual void clearBlocks()
 	{
 		loadedBlocks.Clear();
+		blockClears.Clear();
+		lastClearOfAll = ++lastClear;
+	}
+
+	// Forgets only the blocks touched by the tiles (fromX, fromY) to (toX, toY), both on the map, and
+	// fetches them again.
+	public virtual void refreshSlots(int fromX, int fromY, int toX, int toY, ICallable okFunc, ICallable errorFunc)
+	{
+		UnityScript.Lang.Array blockNames = new UnityScript.Lang.Array();
+		lastClear++;
+		for (int x = FirstOfBlock(fromX); x <= toX; x += BLOCK_SIZE)
+			for (int y = FirstOfBlock(fromY); y <= toY; y += BLOCK_SIZE)
+			{
+				string name = BlockName(x, y);
+				loadedBlocks.Remove(name);
+				blockClears[name] = lastClear;
+				blockNames.Push(name);
+			}
+		getMoreSlots(blockNames, okFunc, errorFunc);
+	}
+
+	// Whether any of the blocks was forgotten later than by the clearing of the number given.
+	private bool clearedAfter(int clear, UnityScript.Lang.Array blockNames)
+	{
+		if (lastClearOfAll > clear)
+			return true;
+		foreach (string name in blockNames)
+			if (blockClears.ContainsKey(name) && (int)blockClears[name] > clear)
+				return true;
+		return false;
 	}
 
 	public virtual void getMoreSlots(UnityScript.Lang.Array blockNames, ICallable okFunc, ICallable errorFunc)
@@ -66,8 +108,14 @@
 		}
 		WWWForm form = new WWWForm();
 		form.AddField("blocks", wanted.Join(","));
+		int clearAtSending = lastClear;
 		UnityNet.DoRequest("fetchMapTiles.php", form, new CompilerGenerated.HashObjectHandler(delegate(HashObject result)
 		{
+			if (clearedAfter(clearAtSending, wanted))
+			{
+				getMoreSlots(wanted, okFunc, errorFunc);
+				return;
+			}
 			foreach (HashObject tile in _Global.GetObjectValues(result["data"]))
 				MapMemCache.instance().setTileInfoData(tile);
 			foreach (string name in wanted)
